The notifications window always lists every notification. Once a few dozen have piled up, the unread ones and those that lead to the error list are buried among messages already dealt with, and the user has to scroll to find them.

Let the user narrow the list to unread notifications or to error-list notifications, and go back to all of them, which stays the default. Newly arriving notifications must respect the choice. The unread count and "mark all as read" must keep covering every notification, shown or not. Closing the window returns the list to showing everything.

Today the view model has a single collection, Messages, and it does two jobs. It is what the window binds to, and it is also the only record the view model keeps of the notifications. The constructor fills it from the service, ordered by Timestamp descending, Receive inserts at index 0, RefreshMessages copies it, clears it and puts the same items back, and UpdateUnreadCount counts over it. Nothing in that arrangement can show a subset, because whatever leaves Messages is gone from the view model altogether.

So the first need is to separate the two jobs. I keep a private list, _allMessages, holding every notification newest first, and let Messages be the part of it on show. Messages keeps its name, its type and its instance, so a binding to it goes on working. With the default choice the two hold the same items in the same order, which means a window that never touches the filter behaves as it does now.

The choice itself is a small enum with All, Unread and ErrorList, exposed as an observable Filter property in the same way as UnreadCount. I prefer that to a pair of booleans: the three views are alternatives, and two flags would raise the question of what both together mean. All comes first, so it is the value the field has without any initialiser. The error-list case rests on NotificationMessageAction.NavigateToErrorList, an existing value of the message's action, so the model needs nothing new.

I considered refilling from _notificationService.Messages instead of holding a second list. That depends on whether the service already contains a notification when the messenger delivers it, which I would have to check, and it would sort again on every refill. Another route is a WPF collection view with a filter predicate on top of Messages, but that puts a presentation type into a view model that only deals in plain collections. A list next to the collection is simpler and keeps the present rule that index 0 is the newest.

Take three notifications: A from 10:00, unread, leading to the error list; B from 09:00, already read, with another action; C from 08:00, unread, with another action. Under the present lines Messages is A, B, C and UnreadCount is 2, and there is no other view to be had. Under the new lines All gives the same A, B, C and 2. Unread gives A, C. ErrorList gives A alone, and UnreadCount is still 2, because it is counted over _allMessages. Had the count stayed on Messages it would drop to 1 there, and the number would change meaning with the view.

Mark all as read raises the same question. Its loop walks Messages, so under ErrorList it would read A and silently leave C unread. The command says all, and the count beside it covers all, so the loop has to walk _allMessages. In the example that brings UnreadCount to 0 whichever view is chosen. The lazy Where over the list is as it was: each item is tested just before it is read, and reading changes a flag on the item, not the list being walked.

Arrivals need care in Receive. The notification always goes to the front of _allMessages, and to the front of Messages only if the current filter admits it. Suppose D arrives at 10:05, unread, with another action, while ErrorList is chosen: Messages stays at A, UnreadCount goes to 3, and switching back to All gives D, A, B, C. Both inserts happen inside the same WpfApplicationInvoker.Invoke callback, so the plain list is touched on the UI thread just like the bound one and needs no lock.

RefreshMessages becomes the one place where the filter is applied to the whole set. It clears Messages and adds back whatever IsShown accepts, in the order of _allMessages, so the temporary copy is no longer needed. The generated change hook for Filter calls it, and by then the new value is already set. One visible consequence is that under Unread a message drops out as soon as it has been read and the list is refilled. I think that is what an unread view should do. Under ErrorList a read message stays, since its action has not changed.

The view model is registered as a singleton, so a chosen filter would outlive the window. Someone reopening it later could take a narrowed list for the whole and think notifications are missing. WindowClosed therefore sets Filter back to All before it sends its WindowStateMessage. If it is All already, the generated setter sees no change and no refill happens.

One thing still has to be checked: that no other code adds to or removes from Messages directly, since a refill now restores from _allMessages; probably none does. Tests should pin the contents and order of Messages for each of the three choices, an arrival that the filter hides and that appears after returning to All, an unread count that does not move when the filter changes, mark all as read reaching hidden notifications, and the return to All on close. The window still needs a control bound to Filter before users can reach this.

@@ -1,9 +1,11 @@
 /*
  * Shows the notification service's messages in a bound list, seeded newest first and grown at the
- * front as new notifications arrive through the messenger. Marking a message read happens in the
+ * front as new notifications arrive through the messenger. A filter can narrow the bound list; the
+ * full set is kept beside it, and the unread count always covers that. Marking a message read happens in the
  * service, after which the list is refilled and the unread count recounted. Opening a message also
  * raises NotificationActionTriggered with the message's action.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,26 +20,54 @@
 namespace lanbenia.pnds.viewmodel.application.areas.notification;
 
 /// <summary>
+/// Which notifications the notifications window shows.
+/// </summary>
+public enum NotificationsListFilter
+{
+    /// <summary>Every notification.</summary>
+    All,
+
+    /// <summary>Only notifications that have not been read yet.</summary>
+    Unread,
+
+    /// <summary>Only notifications whose action leads to the error list.</summary>
+    ErrorList
+}
+
+/// <summary>
 /// The notifications window: every notification the notification service holds, newest first,
-/// with the count of unread ones; opening one marks it read and triggers its action.
+/// with the count of unread ones; opening one marks it read and triggers its action. The list can
+/// be narrowed by a filter, which goes back to showing everything when the window is closed.
 /// </summary>
 public partial class NotificationsListViewModel : ObservableRecipient, IRecipient<Notification>
 {
     private readonly NotificationService _notificationService;
 
+    // Every notification, newest first, whatever the filter. Only touched on the UI thread once
+    // the view model is active.
+    private readonly List<Notification> _allMessages;
+
     public NotificationsListViewModel(NotificationService notificationService)
     {
         _notificationService = notificationService;
-        Messages = new ObservableCollection<Notification>(notificationService.Messages.OrderByDescending(message => message.Timestamp));
+        _allMessages = notificationService.Messages.OrderByDescending(message => message.Timestamp).ToList();
+        Messages = new ObservableCollection<Notification>(_allMessages);
         IsActive = true;
         UpdateUnreadCount();
     }
 
     public event NotificationActionTriggeredEventHandler? NotificationActionTriggered;
 
+    /// <summary>
+    /// The notifications on show: those the current filter admits, newest first.
+    /// </summary>
     public ObservableCollection<Notification> Messages { get; }
 
     [ObservableProperty] private int _unreadCount;
+
+    [ObservableProperty] private NotificationsListFilter _filter;
+
+    partial void OnFilterChanged(NotificationsListFilter value) => RefreshMessages();
 
     public void Receive(Notification message)
     {
@@ -45,8 +75,10 @@
         // UI thread.
         WpfApplicationInvoker.Invoke(() =>
         {
-            // Index 0 keeps newest first, matching the constructor's order.
-            Messages.Insert(0, message);
+            // Index 0 keeps newest first in both lists, matching the constructor's order.
+            _allMessages.Insert(0, message);
+            if (IsShown(message))
+                Messages.Insert(0, message);
             UpdateUnreadCount();
         });
     }
@@ -66,8 +98,8 @@
     private void MarkAllAsRead()
     {
         // Each unread message is read through the service, and the list is refilled once
-        // afterwards rather than per message.
-        foreach (var message in Messages.Where(message => !message.IsRead))
+        // afterwards rather than per message. This covers messages the filter hides as well.
+        foreach (var message in _allMessages.Where(message => !message.IsRead))
         {
             _notificationService.ReadMessage(message);
         }
@@ -78,20 +110,33 @@
     [RelayCommand]
     private void WindowClosed()
     {
+        // The view model outlives the window, so a reopened window would otherwise start narrowed.
+        Filter = NotificationsListFilter.All;
         WeakReferenceMessenger.Default.Send(new WindowStateMessage { State = WindowStateInformation.Closed, WindowType = GetType() });
     }
 
     /// <summary>
-    /// The messages are plain objects, so a read flag shows only once the list is refilled.
+    /// The messages are plain objects, so a read flag shows only once the list is refilled. The
+    /// refill also applies the current filter.
     /// </summary>
     private void RefreshMessages()
     {
-        // The copy is taken before Clear, so the same items come back in the same order.
-        var messages = Messages.ToList();
+        // The full list is already newest first, so the items on show keep that order.
         Messages.Clear();
-        messages.ForEach(Messages.Add);
+        foreach (var message in _allMessages.Where(IsShown))
+        {
+            Messages.Add(message);
+        }
+
         UpdateUnreadCount();
     }
 
-    private void UpdateUnreadCount() => UnreadCount = Messages.Count(message => !message.IsRead);
+    private bool IsShown(Notification message) => Filter switch
+    {
+        NotificationsListFilter.Unread => !message.IsRead,
+        NotificationsListFilter.ErrorList => message.Action == NotificationMessageAction.NavigateToErrorList,
+        _ => true
+    };
+
+    private void UpdateUnreadCount() => UnreadCount = _allMessages.Count(message => !message.IsRead);
 }
